A Lua script that wants an existing Angle expressed in another unit only gets a bare number back from the conversion methods. It then has to pick the method that matches the unit and rebuild the Angle itself. Scripts should be able to call `angle:ToUnit(unit)` and receive an equivalent Angle in that unit. A unit that is not recognised should raise a Lua runtime error. The existing conversion methods should behave as they do now.

`Instance_ToTurns` ends by pushing `angle.ToTurns()`, a plain float, so the result no longer says which unit it is in. That suits arithmetic, but not a script that needs to pass an `Angle` on. Such a script has to remember the unit and construct a new `Angle` from the number. When the target unit is only held in a variable, the script must also branch on it to choose the conversion method. Nothing in the member table takes the unit as an argument and does that work.

I want one instance method, `ToUnit`, that reads the angle from slot 1 and an `AngleUnit` from slot 2, and pushes an `Angle`. The conversion itself should stay with the `Angle` type, so the callback only chooses between `ToDegrees`, `ToGradians`, `ToRadians` and `ToTurns` and wraps the returned number with the requested unit. Writing my own conversion factors here would risk results that differ slightly from the methods scripts already call. Making assignment to `unit` convert the number is the other tempting route, but that would silently change what existing scripts get. A separate method is purely additive, and a comment beside it can state how it differs from the setter.

Take an angle of 90 degrees. Today `ToTurns` pushes the number 0.25, and it still will. With the new method, `ToUnit` with the turn unit pushes an `Angle` whose value is 0.25 and whose unit is `Turn`. An angle of 180 degrees converted to radians becomes an `Angle` with a value of about 3.14159 and the unit `Radian`. At present a call to `ToUnit` on either angle has no registered function to reach, so it probably fails as a call on a nil value.

The switch needs a default case, because a C# enum variable can hold a number that matches no named member. If slot 2 yields the undefined value 7, the callback throws a `LuaRuntimeException` with the text "Unsupported unit 7 for Angle conversion." instead of pushing an angle with a meaningless unit. `Get<AngleUnit>` may already reject some bad arguments before that point, which still has to be checked, but the default case is correct either way. The callback also needs the same `MonoPInvokeCallback` attribute as its neighbours, since it is handed to Lua as a native function.

Registration has to happen while the member table is still on top of the stack, so the `ToUnit` entry belongs directly after `ToTurns` and before the member table is stored under `LuaName`. Tests should convert one angle to each of the four units and check both `value` and `unit`, using a small tolerance for the floats. They should also confirm that the source angle is unchanged afterwards, that `ToTurns` still returns a plain number, and that an undefined unit raises an error.

@@ -246,6 +246,29 @@
 		return 1;
 	}
 
+	[MonoPInvokeCallback(typeof(MethodDelegate))]
+	private static unsafe int Instance_ToUnit(State* __ptr)
+	{
+		LuaState state = new LuaState(__ptr);
+		LuaStack stack = new LuaStack(state);
+		Angle angle = stack.GetAngle(1);
+		AngleUnit unit = stack.Get<AngleUnit>(2);
+		float value;
+		// Converts the number along with the unit, whereas set_unit keeps the number as it is.
+		// For example, 90 degrees converted to turns gives an angle of 0.25 turns.
+		switch (unit)
+		{
+		case AngleUnit.Degree: value = angle.ToDegrees(); break;
+		case AngleUnit.Gradian: value = angle.ToGradians(); break;
+		case AngleUnit.Radian: value = angle.ToRadians(); break;
+		case AngleUnit.Turn: value = angle.ToTurns(); break;
+		// An enum value outside the four named units has no conversion.
+		default: throw new LuaRuntimeException($"Unsupported unit {unit} for Angle conversion.", __ptr);
+		}
+		stack.PushAngle(new Angle(value, unit));
+		return 1;
+	}
+
 	public static unsafe void RegisterType(State* state)
 	{
 		LuaState luaState = new LuaState(state);
@@ -320,6 +343,10 @@
 		luaStack.PushCFunction(Instance_ToTurns);
 		luaStack.SetTable(-3);
 
+		luaStack.Push("ToUnit");
+		luaStack.PushCFunction(Instance_ToUnit);
+		luaStack.SetTable(-3);
+
 		// Stores the member table under LuaName in the metatable and pops both, leaving the
 		// metatable on top.
 		luaStack.SetTable(-3);
